The reply editors are meant to hold a reply to ten images, but the limit is only tested against what is already in the editor at the moment of a paste. One paste can take a reply from nine images to a dozen, and pressing send then uploads them all. Sending should refuse a reply with more than ten images, for doctor and expert replies alike. It should tell the user how many images the reply holds against the limit, and leave the editor usable so the surplus can be deleted. Replies with ten images or fewer must send as today.

The ten-image rule lives only in the two key handlers. Each compares `Document.Shapes.Count()` with the literal 10 and, inside that branch, looks for Ctrl+V or an `RButton` key code. That count is taken before the paste happens, so it says nothing about what the paste brings. It also only runs on a key event, so a picture that enters the editor any other way never meets it.

Neither `SendReply` overload looks at an upper bound. After the check for an empty question or reply, the code goes straight on to lock the inputs and start the work that its comment lists: save each picture with a thumbnail, upload the files, post the reply. An oversized reply therefore costs an image upload and a thumbnail upload for every picture, on a path where the user can only wait.

Take an editor with nine pictures and a clipboard fragment holding three more. At the paste, 9 >= 10 is false, so it goes through and the editor holds twelve. On send today, nothing objects and the inputs are locked for a twelve-picture reply. With the new check, 12 is above the limit, a notice ending in "(12/10)" appears, and the method returns before anything is locked. With exactly ten pictures the check passes and the send proceeds as it does now.

I could try to make the paste handlers smarter by working out how many pictures the clipboard holds. That means interpreting several clipboard formats, and it still misses pictures that arrive without a key press. The send is the one point every reply passes through, so that is where the rule can actually hold. The key handlers stay useful as an early warning, and I leave their condition and their count as they are.

What to count needs a decision. The handlers count shapes of every kind, but the rule is about images, so at send time I count only shapes whose type is `ShapeType.Picture`. An editor with ten pictures and one text box has eleven shapes: a further Ctrl+V is still intercepted, but the reply itself is sendable. Counting all shapes would refuse that reply with a message about too many images, which would be wrong and would block something that works today.

Both overloads need the same test and the same notice, so I put them in one private helper that takes the editor, and each overload calls it ahead of its own locking. The program sends with `recQustionInputQ` through one overload and `recQustionInputA` through the other, and the helper works on whichever editor it is handed. The number itself becomes a constant shared by the helper and both handlers, so the early warning and the final check cannot drift apart. The comparisons differ on purpose: a paste is stopped at ten or more because it would add to them, while a send is stopped only above ten.

The notice keeps a translatable sentence and appends the count and limit as plain digits. Someone with a long reply should not have to count pictures by hand to know that two must go. Keeping the digits outside the translated string means they need no translation of their own. The Chinese sentence says ten in words, so a future change to the constant has to revise that text too; I note this beside the constant.

The check reads the document synchronously, before the background work starts, and changes nothing in it, so after a refusal the text and pictures are still there to trim. Tests should pin ten pictures accepted, eleven refused with "(11/10)", and ten pictures plus a text box accepted, through both overloads. After a refusal they should also confirm that the send button is still enabled, the editor is not read-only, and no upload has begun.

@@ -52,6 +52,12 @@
                 XtraMessageBox.Show(I18N.I18N._("问题或回复不能为空！"), I18N.I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // Stops before anything is locked when the document holds more pictures than one reply
+            // may carry, so the surplus can be deleted and the send repeated.
+            if (IsOverImageLimit(richEdit))
+            {
+                return;
+            }
             // Lock the send button and the editor until the background task ends. They are
             // unlocked again when the reply is posted, in ShowExceptionMsg after a failed upload
             // or task fault, or in the catch below. Steps: save each picture locally with a
@@ -258,6 +264,11 @@
                 XtraMessageBox.Show(I18N.I18N._("问题或回复不能为空！"), I18N.I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // The picture limit is checked before locking here too.
+            if (IsOverImageLimit(richEdit))
+            {
+                return;
+            }
             // Same flow as the overload above, but this one locks btnSendA and recQustionInputA
             // and refreshes ExpertViewListControl lists when done.
             btnSendA.Enabled = false;
@@ -412,7 +423,7 @@
         private void recQustionInputQ_KeyDown(object sender, KeyEventArgs e)
         {
             //当超过10张时，禁用粘贴功能和右键粘贴功能
-            if (this.recQustionInputQ.Document.Shapes.Count() >= 10)
+            if (this.recQustionInputQ.Document.Shapes.Count() >= MaxReplyImages)
             {
                 if ((Control.ModifierKeys == Keys.Control && e.KeyCode == Keys.V) || e.KeyCode == Keys.RButton)
                 {
@@ -427,7 +438,7 @@
         private void recQustionInputA_KeyDown(object sender, KeyEventArgs e)
         {
             //当超过10张时，禁用粘贴功能和右键粘贴功能
-            if (this.recQustionInputA.Document.Shapes.Count() >= 10)
+            if (this.recQustionInputA.Document.Shapes.Count() >= MaxReplyImages)
             {
                 if ((Control.ModifierKeys == Keys.Control && e.KeyCode == Keys.V) || e.KeyCode == Keys.RButton)
                 {
@@ -439,6 +450,27 @@
 
         #endregion
         #region 辅助方法
+        /// <summary>
+        /// The most pictures one reply may carry. The notice text spells the number out in words,
+        /// so it has to be revised together with this value.
+        /// </summary>
+        private const int MaxReplyImages = 10;
+        /// <summary>
+        /// Returns true, after showing a notice with the current count and the limit, when the
+        /// editor holds more than MaxReplyImages pictures. Only picture shapes count, because
+        /// other shapes are not sent as images. Must be called on the UI thread.
+        /// </summary>
+        private bool IsOverImageLimit(DevExpress.XtraRichEdit.RichEditControl richEdit)
+        {
+            int imageCount = richEdit.Document.Shapes.Count(shape => shape.Type == ShapeType.Picture);
+            if (imageCount <= MaxReplyImages)
+            {
+                return false;
+            }
+            string message = I18N.I18N._("请勿单次发送十张以上的图片") + string.Format(" ({0}/{1})", imageCount, MaxReplyImages);
+            XtraMessageBox.Show(message, I18N.I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
         /// <summary>
         /// Safe to call from the background task because it queues its work with BeginInvoke; it
         /// unlocks both send buttons and both editors whichever overload locked them, then shows
